Capture always opens whatever wave-in device currently sits at the configured number, even though the device's name is supplied too. When a device is plugged in or removed the numbers can shift, and the wrong input gets recorded without notice. Let callers opt in to having the device chosen by its name, with the start failing if no such device exists. Default behaviour must stay the same.

Start copies DeviceNumber straight into the new WaveInEvent, and DeviceName plays no part in that choice. A wave-in number is only a position in the system's current device list, so it goes stale when that list changes between the moment the caller looked it up and the moment capture starts. The caller already sets both DeviceNumber and DeviceName from the same info object, so the information needed to notice the mismatch is there and simply goes unused.

I want this as an option that is off by default. Always matching by name would alter what existing callers get, and I can't be sure every DeviceName in use is the one the wave-in API reports; some may be display labels. So a boolean SelectByName sits beside the other properties, and while it is false the number passes through exactly as now. An empty or null DeviceName gives nothing to search for, so the number is used in that case as well.

The matching has one trap: the wave-in API reports at most 31 characters of a product name, while a DeviceName taken from another source may be longer. With strict equality, "Microphone (High Definition Audio Device)" would never match the reported "Microphone (High Definition Aud". I therefore accept a prefix match, but only when the reported name is exactly 31 characters long, so that a device called "Mic" does not match a request for "Mic Array". Two identical devices can share a name, so the configured number is tried first and kept if its name fits; only then are the devices searched from 0 upwards. If the number is stale and several devices fit, the lowest one wins, which is the best a name alone can do.

Take DeviceNumber 1 and DeviceName "USB Microphone", where the device formerly at 0 has been unplugged, the microphone has moved to 0 and a line input now sits at 1. The present lines open 1 and record the line input. With the option on, the name at 1 does not fit, the search finds 0, and the microphone is opened; with it off, 1 is opened as before. DeviceNumber itself is not rewritten, so the caller's setting stays what it was.

When no device fits, falling back to the number would bring back the very mistake the option is meant to prevent, so the lookup throws. It runs inside Start's try block and before the WaveInEvent is created, so a failed lookup leaves no fresh recorder behind. The caller ignores Start's return value today, so anyone turning the option on should probably begin checking it. The header comment also needs to mention the name. A test would need the device list faked, and should pin down the option being off, a shifted number, duplicate names, a 31-character name and a missing device.

@@ -1,5 +1,6 @@
 /*
- * Records from the wave-in device chosen by DeviceNumber and hands each filled buffer to the event
+ * Records from the wave-in device chosen by DeviceNumber, or by DeviceName when SelectByName is
+ * set, and hands each filled buffer to the event
  * handler the caller passes to Start. Stop must be given the same handler so it can detach it
  * before the device is stopped and disposed.
  */
@@ -18,8 +19,35 @@
         public int DeviceNumber { get; set; }
         public string DeviceName { get; set; }
         public int ChannelCount { get; set; }
+        // When true, Start opens the device called DeviceName, even if it is no longer at
+        // DeviceNumber, and fails if there is none. Without a DeviceName the number is used.
+        public bool SelectByName { get; set; } = false;
+        // The wave-in API cuts product names off after this many characters.
+        private const int MaxProductNameLength = 31;
         private WaveInEvent m_waveIn = null;
         private WaveFormat m_waveFormat = null;
+
+        private int FindDeviceNumber()
+        {
+            if (!SelectByName || string.IsNullOrEmpty(DeviceName)) return DeviceNumber;
+            int count = WaveInEvent.DeviceCount;
+            // Devices can share a name, so DeviceNumber is preferred while its name still fits.
+            if (DeviceNumber >= 0 && DeviceNumber < count && HasDeviceName(DeviceNumber)) return DeviceNumber;
+            for (int i = 0; i < count; i++)
+            {
+                if (HasDeviceName(i)) return i;
+            }
+            throw new InvalidOperationException("未找到录音设备：" + DeviceName);
+        }
+
+        private bool HasDeviceName(int number)
+        {
+            string productName = WaveInEvent.GetCapabilities(number).ProductName;
+            if (productName == DeviceName) return true;
+            return productName.Length == MaxProductNameLength
+                && DeviceName.StartsWith(productName, StringComparison.Ordinal);
+        }
+
         public int Start(EventHandler<WaveInEventArgs> eventHandler, int CaptureTime)
         {
             try
@@ -28,8 +56,9 @@
                 // later starts. Changing those properties after the first Start therefore has no
                 // effect here.
                 if (m_waveFormat == null) m_waveFormat = new WaveFormat(SampleRate, AudioBits, 2);
+                int deviceNumber = FindDeviceNumber();
                 m_waveIn = new WaveInEvent();
-                m_waveIn.DeviceNumber = DeviceNumber;
+                m_waveIn.DeviceNumber = deviceNumber;
                 m_waveIn.WaveFormat = m_waveFormat;
                 // CaptureTime sets the buffer length in milliseconds, so each DataAvailable
                 // carries about that much audio. For example, 100 ms at 48000 Hz, 16-bit stereo is
